The equipment display helper decides whether an item is equipment separately in each of eight typed overloads, and each one casts the config itself. The actual rules for slots, ranges and costs are buried under nested switches. The range title is worse: every call resolves both titles, even for a weapon, so a bad row for a title that is never displayed can break the call.

Please restructure this so that the equipment decision is made once, the rules are easy to read, and only the title being returned is looked up. Every returned value must stay as it is today.

The eight overloads that read the equip config all reach it the same way. They switch on `itemType`, have a single `StoreItemType_Equip` case, cast `confInfo` to `ConfigDataShipEquipInfo`, and then do the one thing that is specific to the method. For CPU and power cost the specific part is a single property read, so most of the method is scaffolding. For slot type, range visibility and range title, a second switch sits inside the first, and the rule that matters ends up deeply indented.

A switch with one case is really an if statement, and here it is the same if statement eight times. Nothing is wrong with any single copy. The cost is that the meaning of "this item is equipment, and here is its config" has no home of its own. Anyone who wants to check or change it has to visit every method and confirm that the copies still agree.

`GetEquipRangeTitleStr` has a more concrete problem. Before it looks at the type, it loads string table rows 358 and 359 and resolves the text of both. It then returns exactly one of the two strings. Half of that work is always thrown away, and `ValueStrKey` is read from both rows without a check, so the row that is not needed can still make the call fail.

A caller passes `StoreItemType_Weapon` to this method for its fire range label. With the present lines, that call makes two row lookups and two text lookups, and then returns the text of row 358. If row 359 were missing, `friendTitle.ValueStrKey` would throw, although a weapon never uses that title. With the new lines the type check fails first, only row 358 is loaded, and the same text comes back.

An equip item with `EquipFunctionType_AttachBuf2AroundFriend` goes the other way. Today it also resolves both titles and returns the one from row 359. Afterwards it matches the list of team, area and around-self types, loads row 359 alone and returns from there. The only difference a caller can observe is that a bad row now affects only the calls that need it.

For the shared decision I want one private method, `TryGetShipEquip`, which returns whether the type is equipment and hands the typed config back through an out parameter. Each overload then either reads its property or returns its own neutral value. Those neutral values differ between methods: `EquipFunctionType_NONE`, `0u`, an empty string, false, `0f`. They should therefore stay in the methods and not move into the shared one.

A simpler helper would return the config or null and let every overload test for null. I decide against it because it would merge two different situations. Today an item of another type gets the neutral value, while an equip item whose config is of the wrong class fails on the first property read. A null test would turn the second case into a silent zero or an empty label and hide broken data. Returning the bool from the type alone keeps the two apart, and the comment on the method should say so.

I also consider merging the function type list in `IsShowEquipRange` with the one in `GetEquipRangeTitleStr` into a single classification. The two lists answer different questions, though. A type such as `EquipFunctionType_Blink` hides its range, yet the title method still returns the range title for it. A merged classification would need a third category with a special case in the title method, which makes the rule harder to read, so each method keeps its own list.

In the title method, `EquipFunctionType_AttachBuf2EnemyTarget` and `EquipFunctionType_AttachBuf2NoenemyTarget` are listed today only to return the range title, which is also what every unlisted type gets. Once the range title is the common ending of the method, those two cases say nothing extra. I fold them into it and mention single-target buffs in the comment, so that the intent is not lost.

The ids 358 and 359 deserve names, because each now appears in its own branch and a bare number there explains little. I declare them as constants and pass each one directly to `GetConfigDataStringTable`. Selecting an id into a local variable first would be shorter, but a constant argument behaves exactly like the literal does, whatever integer type the parameter has. Two direct calls therefore carry less risk.

`GetLaunchEnergyCost` needs care because of its out flag. The flag is set to false before anything else, and that has to remain so that the early return for other types is legal. With `LaunchEnergyCost` 0 and `LaunchEnergyPercentCost` 0.15, the present lines skip the flat branch, set `isPercentage` to true and return 0.15, and the new lines do the same. With `LaunchEnergyCost` 40, both return 40 and leave the flag false.

The odd case there is an item where neither cost is positive. The percentage field is still returned and the flag stays false, so a stored 0 comes back as a flat 0. I keep that as it is. The same goes for the two quiet fallbacks elsewhere: an unknown slot type still ends as an empty string, and a missing equip limit row still gives a fitting count of 0.

No signature changes, so the UI code that passes an item type and a config object compiles as before. The XML comment on the title method does have to change, because it says that both titles are resolved, and the comment about both lookups running before the type check has to go. The remaining comments describe rules that still hold, and they move along with the code they explain.

A test should pin the results for each kind of input. For titles, that means one type from the area list, one single-target type, one unlisted type and a weapon, with a string table that lacks the row not needed, so that an eager lookup shows up as a failure. For range visibility, the five hidden types should give false, any other equip type true, and a non-equip item false. For launch energy, the 0 and 0.15 case, the 40 case and the case where both costs are 0 cover the flag. One more case should pass the equip type with a config of another class and expect it to fail, since that is the behaviour a well-meant null test would quietly remove.

@@ -12,6 +12,10 @@
 {
     internal class ClientStoreItemEquipHelper
     {
+        // String-table ids of the two range titles.
+        private const int RangeTitleStringTableId = 358;
+        private const int FriendTitleStringTableId = 359;
+
         public static EquipFunctionType GetEquipFunctionType(ILBStoreItemClient item)
         {
             return GetEquipFunctionType(item.GetItemType(), item.GetConfigInfo<object>());
@@ -23,11 +27,10 @@
         /// </summary>
         public static EquipFunctionType GetEquipFunctionType(StoreItemType itemType, object confInfo)
         {
-            switch (itemType)
-            {
-                case StoreItemType.StoreItemType_Equip:
-                    var shipEquip = confInfo as ConfigDataShipEquipInfo;
-                    return shipEquip.FunctionType;
+            ConfigDataShipEquipInfo shipEquip;
+            if (TryGetShipEquip(itemType, confInfo, out shipEquip))
+            {
+                return shipEquip.FunctionType;
             }
 
             return EquipFunctionType.EquipFunctionType_NONE;
@@ -62,11 +65,10 @@
         /// </summary>
         public static uint GetAssembleCPUCost(StoreItemType itemType, object confInfo)
         {
-            switch (itemType)
-            {
-                case StoreItemType.StoreItemType_Equip:
-                    var shipEquip = confInfo as ConfigDataShipEquipInfo;
-                    return shipEquip.CPUCost;
+            ConfigDataShipEquipInfo shipEquip;
+            if (TryGetShipEquip(itemType, confInfo, out shipEquip))
+            {
+                return shipEquip.CPUCost;
             }
 
             return 0u;
@@ -82,11 +84,10 @@
         /// </summary>
         public static uint GetAssemblePowerCost(StoreItemType itemType, object confInfo)
         {
-            switch (itemType)
-            {
-                case StoreItemType.StoreItemType_Equip:
-                    var shipEquip = confInfo as ConfigDataShipEquipInfo;
-                    return shipEquip.PowerCost;
+            ConfigDataShipEquipInfo shipEquip;
+            if (TryGetShipEquip(itemType, confInfo, out shipEquip))
+            {
+                return shipEquip.PowerCost;
             }
 
             return 0u;
@@ -103,29 +104,20 @@
         /// </summary>
         public static string GetSlotTypeStringKey(StoreItemType itemType, object confInfo)
         {
-            switch (itemType)
-            {
-                case StoreItemType.StoreItemType_Equip:
-                    var shipEquip = confInfo as ConfigDataShipEquipInfo;
-                    switch (shipEquip.SlotType)
-                    {
-                        case ShipEquipSlotType.ShipEquipSlotType_Low:
-                            {
-                                return CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_LowSlot);
-                            }
-                        case ShipEquipSlotType.ShipEquipSlotType_Middle:
-                            {
-                                return CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_MiddleSlot);
-                            }
-                        case ShipEquipSlotType.ShipEquipSlotType_High:
-                            {
-                                return CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_HighSlot);
-                            }
-                    }
-
-                    // A slot type other than the three above leaves the switch and ends as an
-                    // empty string, like a non-equip item.
-                    break;
+            ConfigDataShipEquipInfo shipEquip;
+            if (TryGetShipEquip(itemType, confInfo, out shipEquip))
+            {
+                // A slot type other than these three leaves the switch and ends as an empty
+                // string, like a non-equip item.
+                switch (shipEquip.SlotType)
+                {
+                    case ShipEquipSlotType.ShipEquipSlotType_Low:
+                        return CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_LowSlot);
+                    case ShipEquipSlotType.ShipEquipSlotType_Middle:
+                        return CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_MiddleSlot);
+                    case ShipEquipSlotType.ShipEquipSlotType_High:
+                        return CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_HighSlot);
+                }
             }
 
             return string.Empty;
@@ -165,18 +157,15 @@
         /// </summary>
         public static int GetMaximumFittingCount(StoreItemType itemType, object confInfo)
         {
-            switch (itemType)
-            {
-                case StoreItemType.StoreItemType_Equip:
-                    var shipEquip = confInfo as ConfigDataShipEquipInfo;
-                    var equipLimitConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataEquipLimitInfo(shipEquip.EquipLimitId);
-                    // A missing limit row gives 0, the same value a non-equip item gets.
-                    if (equipLimitConfInfo != null)
-                    {
-                        return (int)equipLimitConfInfo.Count;
-                    }
-
-                    break;
+            ConfigDataShipEquipInfo shipEquip;
+            if (TryGetShipEquip(itemType, confInfo, out shipEquip))
+            {
+                var equipLimitConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataEquipLimitInfo(shipEquip.EquipLimitId);
+                // A missing limit row gives 0, the same value a non-equip item gets.
+                if (equipLimitConfInfo != null)
+                {
+                    return (int)equipLimitConfInfo.Count;
+                }
             }
 
             return 0;
@@ -193,28 +182,23 @@
         /// </summary>
         public static bool IsShowEquipRange(StoreItemType itemType, object confInfo)
         {
-            switch (itemType)
-            {
-                case StoreItemType.StoreItemType_Equip:
-                    var shipEquip = confInfo as ConfigDataShipEquipInfo;
-                    switch (shipEquip.FunctionType)
-                    {
-                        case EquipFunctionType.EquipFunctionType_Blink:
-                        case EquipFunctionType.EquipFunctionType_ClearCD4HightSlot:
-                        case EquipFunctionType.EquipFunctionType_StartAllWeaponEquipGroupCD:
-                        case EquipFunctionType.EquipFunctionType_AttachBuf2Self:
-                        case EquipFunctionType.EquipFunctionType_Invisibility:
-                            {
-                                return false;
-                            }
-                        default:
-                            {
-                                return true;
-                            }
-                    }
-            }
-
-            return false;
+            ConfigDataShipEquipInfo shipEquip;
+            if (!TryGetShipEquip(itemType, confInfo, out shipEquip))
+            {
+                return false;
+            }
+
+            switch (shipEquip.FunctionType)
+            {
+                case EquipFunctionType.EquipFunctionType_Blink:
+                case EquipFunctionType.EquipFunctionType_ClearCD4HightSlot:
+                case EquipFunctionType.EquipFunctionType_StartAllWeaponEquipGroupCD:
+                case EquipFunctionType.EquipFunctionType_AttachBuf2Self:
+                case EquipFunctionType.EquipFunctionType_Invisibility:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public static string GetEquipRangeTitleStr(ILBStoreItemClient item)
@@ -223,48 +207,33 @@
         }
 
         /// <summary>
-        /// Returns display text, not a key: both titles are resolved through the default string
-        /// table from two fixed string-table ids.
+        /// Returns display text, not a key: the title is resolved through the default string
+        /// table from one of two fixed string-table ids, and only that one is looked up.
         /// </summary>
         public static string GetEquipRangeTitleStr(StoreItemType itemType, object confInfo)
         {
-            // Both lookups run before the type check, so every call resolves both titles, even for
-            // non-equip items.
-            var rangeTitle = ConfigDataHelper.ConfigDataLoader.GetConfigDataStringTable(358);
-            var rangeStrTitle = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(rangeTitle.ValueStrKey);
-            var friendTitle = ConfigDataHelper.ConfigDataLoader.GetConfigDataStringTable(359);
-            var friendStrTitle = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(friendTitle.ValueStrKey);
-            switch (itemType)
-            {
-                case StoreItemType.StoreItemType_Equip:
-                    var shipEquip = confInfo as ConfigDataShipEquipInfo;
-                    switch (shipEquip.FunctionType)
-                    {
-                        // Buffs aimed at a single enemy or non-enemy target use the range title.
-                        case EquipFunctionType.EquipFunctionType_AttachBuf2EnemyTarget:
-                        case EquipFunctionType.EquipFunctionType_AttachBuf2NoenemyTarget:
-                            {
-                                return rangeStrTitle;
-                            }
-                        // Team, area and around-self effects use the second title.
-                        case EquipFunctionType.EquipFunctionType_AttachBuf2TeamMamber:
-                        case EquipFunctionType.EquipFunctionType_EMP4Shield:
-                        case EquipFunctionType.EquipFunctionType_AttachBuf2EnemyListAround:
-                        case EquipFunctionType.EquipFunctionType_AttachBuf2AroundFriend:
-                        case EquipFunctionType.EquipFunctionType_AttachBuf2Around:
-                        case EquipFunctionType.EquipFunctionType_EMP4Energy:
-                        case EquipFunctionType.EquipFunctionType_AttachBuf2EnemyListAroundAndClearInvisible:
-                            {
-                                return friendStrTitle;
-                            }
-                    }
-
-                    // Any other function type leaves the switch and falls back to the range title,
-                    // as non-equip items do.
-                    break;
-            }
-
-            return rangeStrTitle;
+            ConfigDataShipEquipInfo shipEquip;
+            if (TryGetShipEquip(itemType, confInfo, out shipEquip))
+            {
+                switch (shipEquip.FunctionType)
+                {
+                    // Team, area and around-self effects use the second title.
+                    case EquipFunctionType.EquipFunctionType_AttachBuf2TeamMamber:
+                    case EquipFunctionType.EquipFunctionType_EMP4Shield:
+                    case EquipFunctionType.EquipFunctionType_AttachBuf2EnemyListAround:
+                    case EquipFunctionType.EquipFunctionType_AttachBuf2AroundFriend:
+                    case EquipFunctionType.EquipFunctionType_AttachBuf2Around:
+                    case EquipFunctionType.EquipFunctionType_EMP4Energy:
+                    case EquipFunctionType.EquipFunctionType_AttachBuf2EnemyListAroundAndClearInvisible:
+                        var friendTitle = ConfigDataHelper.ConfigDataLoader.GetConfigDataStringTable(FriendTitleStringTableId);
+                        return ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(friendTitle.ValueStrKey);
+                }
+            }
+
+            // Everything else uses the range title: buffs aimed at a single target, any other
+            // function type, and non-equip items.
+            var rangeTitle = ConfigDataHelper.ConfigDataLoader.GetConfigDataStringTable(RangeTitleStringTableId);
+            return ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(rangeTitle.ValueStrKey);
         }
 
         public static float GetLaunchEnergyCost(ILBStoreItemClient item, out bool isPercentage)
@@ -283,24 +252,37 @@
             // The out flag has to be assigned on every path, so it starts false and only the
             // percentage branch sets it.
             isPercentage = false;
-            switch (itemType)
-            {
-                case StoreItemType.StoreItemType_Equip:
-                    var shipEquip = confInfo as ConfigDataShipEquipInfo;
-                    if (shipEquip.LaunchEnergyCost > 0u)
-                    {
-                        return shipEquip.LaunchEnergyCost;
-                    }
-                    else if (shipEquip.LaunchEnergyPercentCost > 0f)
-                    {
-                        isPercentage = true;
-                    }
-                    // When neither cost is positive, the percentage field is still returned, with
-                    // isPercentage left false.
-                    return shipEquip.LaunchEnergyPercentCost;
-            }
-
-            return 0f;
+            ConfigDataShipEquipInfo shipEquip;
+            if (!TryGetShipEquip(itemType, confInfo, out shipEquip))
+            {
+                return 0f;
+            }
+
+            if (shipEquip.LaunchEnergyCost > 0u)
+            {
+                return shipEquip.LaunchEnergyCost;
+            }
+
+            if (shipEquip.LaunchEnergyPercentCost > 0f)
+            {
+                isPercentage = true;
+            }
+
+            // When neither cost is positive, the percentage field is still returned, with
+            // isPercentage left false.
+            return shipEquip.LaunchEnergyPercentCost;
+        }
+
+        /// <summary>
+        /// Tells whether the item is equipment and hands back its config. The result depends on
+        /// the item type alone: an equip item whose config is of another class still gives true
+        /// with a null config, so bad data fails at the read instead of passing as non-equip.
+        /// </summary>
+        private static bool TryGetShipEquip(StoreItemType itemType, object confInfo, out ConfigDataShipEquipInfo shipEquip)
+        {
+            var isEquip = (itemType == StoreItemType.StoreItemType_Equip);
+            shipEquip = isEquip ? (confInfo as ConfigDataShipEquipInfo) : null;
+            return isEquip;
         }
     }
 }
